The workspace round-trip test checks everything in one go. The first failed check hides all later ones, and the temporary files are then left on disk. It also leans on comparing two saved texts, which cannot reveal a value that saving never writes, and several values set on the test workspace are never checked after reading, such as the calibration's absorbance signal. We want failures reported separately for the plate, study and design, the protocol, the measured data and the calibration, those gaps checked, every present check kept, and no files left when a check fails.

The present round-trip test does three jobs in a single method. It builds a workspace, it sends the workspace through a file and saves the copy again, and then it runs a long row of checks that covers plate, study, design, protocol, measured data and calibration. Only at the very end does it delete the two temporary files.

That order has a plain consequence. An xUnit assertion throws, so the first one that fails ends the method. The comparison of the two texts comes first, and it is the check most likely to trip on any persistence mistake, wherever the mistake sits. When it trips, none of the object checks run, and the reader gets a text difference instead of the name of the area that broke.

The same throw skips both File.Delete calls, since they stand after the last assertion with nothing to guarantee them. A failing run therefore leaves two files in the temporary folder, and so does every repeat while somebody works on the fault.

The deeper weakness is in what the text comparison proves. The header says identical text shows that nothing is lost, and the comment beside the second save says the comparison detects any field that is dropped. That holds for a field that is written and then lost or altered in reading. It does not hold for a field the writer never emits: the first file lacks it, the copy lacks it, the second file lacks it too, and the texts match.

The calibration is a good example. The workspace gets a calibration for IgG with a factor of 1.5 and an AbsorbanceSignal of one row, 0.1 and 0.2. Suppose saving omitted the signal. Under the present lines both texts agree, the one calibration check reads CalibrationFactor, finds 1.5 and passes, and the test is green with data lost. With a check on the signal itself, the expected row is compared with whatever the copy holds, a missing value does not equal it, and the calibration test fails by name.

So I want two things together: separate tests for separate areas, and object checks for values that are set but never looked at. The construction code can stay where it is and become a method that returns the workspace, BuildWorkspace. Each test then calls it and gets its own fresh instance, so no test depends on what another one did. I prefer that to one static workspace shared by all tests, because these objects are mutable and a shared one would bring ordering into the picture.

For the file handling I put the cleanup where the file is used. RoundTrip saves the workspace, reads it into a new one and deletes the file in a finally block, and SavedText does the same around reading the text. The tests only see objects and strings, so an assertion that fails later has no file left to leak. Wrapping the whole old method in one try and finally would fix the leftovers, but it would keep the first failure hiding the rest.

The text comparison stays, under the existing test name, as a comparison of SavedText of the workspace with SavedText of its round-tripped copy. The workspace is now saved once for its text and once more for the copy, where the old code used one file for both. The claim is the same as before, that a copy read back and saved gives the text of the original, and it now also leans on two saves of the same workspace agreeing. C# evaluates the left argument first, so the expected text comes from the first save.

The data type name needs some care. The old method has the conc variable at hand when it asks for the data item and the calibration, and the split tests do not. The display name apparently carries a unit, since the protocol check uses the literal with µg/µL, so I do not want to spell it out in more places. A small BuildConcentration method creates the data type for the workspace, and the tests ask it for the name. The existing literal in the data collection check stays, because its comment says it is there to pin that exact name.

Next come the values to add. In the plate test I check that the resin name reads back as "B", next to the check that the choices are A and B. As "B" is the second choice, a reader that falls back to the first one gets caught. In the protocol test I check the step at index 1: its name, which the builder takes from the step type and which should therefore be "Loading", and its Repeat of 2, which so far is only implied by asking for the second loading step.

In the measured data test I check that DataTypeForAnalysis comes back as the concentration name. I also sharpen the exclusion check. Today it asks only whether the point at row 1, column 0 is excluded, which is the 1.25 in the matrix. If reading marked every point as excluded, that check alone would still pass. With two more questions, (1, 1), which holds 3, and (0, 0), which holds 0.5, must both come back as not excluded, so the state has to belong to the right cell. I leave the NaN at (0, 1) out of it, because how a missing point reports its exclusion state is a separate matter that I do not want to settle here by accident.

These checks rest on the model actually persisting what the workspace sets. It probably does for all of them, but the absorbance signal, the step name and the analysis data type have had no direct check on the objects, so this still has to be confirmed by running the tests. If one of them fails, that is a finding about the persistence code and not a reason to soften the check.

Nothing in the old set of checks goes away. The property values, the choices, the study name, the factor level of 100, the step property of 200, the two EqLoad steps, the matrix with its NaN, the blank level and the calibration factor are all still asserted, each under the area it belongs to. The cost is that the workspace is built and saved once or twice per test instead of once overall, which is a fair price for such a small object.

The comments have to follow. The header must stop saying that identical text shows nothing is lost, and should explain why the other tests look at the objects as well. The remark next to the second save goes for the same reason, replaced by a narrower one that speaks of fields which reading drops or alters. With that, the file describes what each kind of check can and cannot catch, which matters to whoever adds the next persisted field.

@@ -1,10 +1,11 @@
 /*
- * Tests the workspace model's XML persistence and its data containers. The round-trip test builds
+ * Tests the workspace model's XML persistence and its data containers. Each round-trip test builds
  * a workspace that touches plate properties, a study factor, a design with a plate layout, a
  * protocol with a repeated step and data collection, a measured matrix with a NaN and an
- * exclusion, and a calibration. It then saves the workspace, reads it back and saves it again.
- * Identical text from both saves shows nothing is lost or written differently, and spot checks
- * confirm the values land on the right objects. The other tests check step ordering in ExpData and
+ * exclusion, and a calibration. It sends the workspace through a file and back. One test saves the
+ * copy again and expects identical text, which catches a field that reading drops or alters. A field
+ * that is never written is missing from both texts, so the others check the values on the objects
+ * read back, by area. The remaining tests check step ordering in ExpData and
  * how exclusions hide points without erasing them.
  */
 using System.IO;
@@ -28,8 +29,37 @@
             return path;
         }
 
-        [Fact]
-        public void WorkspaceWrittenToFileReadsBackWhole()
+        /// <summary>
+        /// Returns the text that saving the workspace gives, leaving no file behind.
+        /// </summary>
+        static string SavedText(Workspace ws)
+        {
+            string path = Save(ws);
+            try { return File.ReadAllText(path); }
+            finally { File.Delete(path); }
+        }
+
+        /// <summary>
+        /// Saves the workspace and returns a new one read from that file, leaving no file behind.
+        /// </summary>
+        static Workspace RoundTrip(Workspace ws)
+        {
+            string path = Save(ws);
+            try
+            {
+                var back = new Workspace();
+                using (var reader = new XSerializeReader(path)) back.Deserialize(reader);
+                return back;
+            }
+            finally { File.Delete(path); }
+        }
+
+        static CollectionDataType BuildConcentration()
+        {
+            return new CollectionDataType(DataType.Concentration, "Product conc");
+        }
+
+        static Workspace BuildWorkspace()
         {
             // One field is a selection with choices A and B, and the other is numerical with a µL
             // unit; the selection's choices are checked again after the round trip.
@@ -58,7 +88,7 @@
             var design = new ExpDesign(new ExpDesignType("D1", "Design", PhysicalPlateTypes.Generic, "1", new[] { new FactorPlaceholder(1, 2) }, new[] { new PlateLayout(layout) }, true),
                 0, new[] { new Factor(volume, ExpProtocolStepTypes.Loading, false) { PlaceholderId = 1 } }, new[] { setup });
             var ws = new Workspace { PlateType = plate, Study = study, ExperimentalDesign = design };
-            var conc = new CollectionDataType(DataType.Concentration, "Product conc");
+            var conc = BuildConcentration();
             ws.ExperimentalProtocol.AddCollectionDataType(conc);
             foreach (var type in new[] { ExpProtocolStepTypes.Equilibration, ExpProtocolStepTypes.Loading, ExpProtocolStepTypes.Elution })
                 ws.ExperimentalProtocol.AddStep(new ExpProtocolStep(type) { Name = type.ToString() });
@@ -80,32 +110,66 @@
             ws.ExperimentalData.Add(data);
             ws.Calibrations.Add(new Calibration("IgG", conc.Name) { CalibrationFactor = 1.5, AbsorbanceSignal = new[] { new[] { 0.1f, 0.2f } } });
 
-            string path = Save(ws);
-            var back = new Workspace();
-            using (var reader = new XSerializeReader(path)) back.Deserialize(reader);
-            // Saving the read-back copy and comparing its text with the first file detects any
-            // field that is dropped or written differently.
-            string again = Save(back);
-
-            Assert.Equal(File.ReadAllText(path), File.ReadAllText(again));
+            return ws;
+        }
+
+        [Fact]
+        public void WorkspaceWrittenToFileReadsBackWhole()
+        {
+            // A field that reading drops or alters shows up as a difference between the texts.
+            var ws = BuildWorkspace();
+            Assert.Equal(SavedText(ws), SavedText(RoundTrip(ws)));
+        }
+
+        [Fact]
+        public void PlateStudyAndDesignSurviveRoundTrip()
+        {
+            var back = RoundTrip(BuildWorkspace());
             // The property is looked up as "resin" though it is named "Resin", so the test expects
             // case-insensitive lookup; the same holds for "sample volume" below.
             Assert.Equal("2.5", back.PlateType.GetProperty("resin").GetValue("volume"));
+            // The selection is set to B, the second choice, so falling back to the first is noticed.
+            Assert.Equal("B", back.PlateType.GetProperty("resin").GetValue("name"));
             Assert.Equal(new[] { "A", "B" }, back.PlateType.Properties[0].Type.Fields[0].Choices);
             Assert.Equal("Study", back.Study.Name);
             Assert.Equal("100", back.ExperimentalDesign.GetFactorLevelSetup(back.ExperimentalDesign.GetFactor("Sample volume")).GetFactorLevel(1).FieldValues[0]);
+        }
+
+        [Fact]
+        public void ProtocolSurvivesRoundTrip()
+        {
+            var back = RoundTrip(BuildWorkspace());
+            // Index 1 is the loading step, as in the workspace that was written.
+            Assert.Equal("Loading", back.ExperimentalProtocol.Steps[1].Name);
+            Assert.Equal(2, back.ExperimentalProtocol.Steps[1].Repeat);
             var step = back.ExperimentalProtocol.GetStep(ExpProtocolStepTypes.Loading, 2);
             Assert.Equal("200", step.GetProperty("sample volume").Value);
             // The literal has to be the name that EnableDataCollection received through conc.Name.
             Assert.True(step.IsDataCollectionEnabled("Product conc (µg/µL)"));
             Assert.Equal(2, back.ExperimentalProtocol.GetSteps(ExpProtocolStepTypes.EqLoad).Length);
-            var matrix = back.ExperimentalData.Get(ExpProtocolStepTypes.Loading, 1).GetDataItem(conc.Name);
+        }
+
+        [Fact]
+        public void MeasuredDataSurvivesRoundTrip()
+        {
+            string conc = BuildConcentration().Name;
+            var data = RoundTrip(BuildWorkspace()).ExperimentalData.Get(ExpProtocolStepTypes.Loading, 1);
+            Assert.Equal(conc, data.DataTypeForAnalysis);
+            var matrix = data.GetDataItem(conc);
             Assert.Equal(new[] { new[] { 0.5f, float.NaN }, new[] { 1.25f, 3f } }, matrix.CollectionMatrix.GetDataPoints());
             Assert.True(matrix.CollectionMatrix.IsExcluded(1, 0));
+            // The neighbours of the marked point in its row and its column stay included.
+            Assert.False(matrix.CollectionMatrix.IsExcluded(1, 1));
+            Assert.False(matrix.CollectionMatrix.IsExcluded(0, 0));
             Assert.Equal(0.05f, matrix.BlankMatrix.FixedBlankLevel);
-            Assert.Equal(1.5, back.Calibrations.Get("IgG", conc.Name).CalibrationFactor);
-            File.Delete(path);
-            File.Delete(again);
+        }
+
+        [Fact]
+        public void CalibrationSurvivesRoundTrip()
+        {
+            var calibration = RoundTrip(BuildWorkspace()).Calibrations.Get("IgG", BuildConcentration().Name);
+            Assert.Equal(1.5, calibration.CalibrationFactor);
+            Assert.Equal(new[] { new[] { 0.1f, 0.2f } }, calibration.AbsorbanceSignal);
         }
 
         [Fact]
